Text emoji replacement misses common forms and fires where nobody typed an emoji. Upper-case ":P", ":-P", ":O" and ":-O" stay plain, as do ":-/", ":'(" and ":'-(", while "O:)" and "O:-)" become a stray O plus a smile. Meanwhile "x<3" turns into a heart and "std::p" into a face, which damages formulas and code in a translation. Please recognise all these forms, and leave emoji containing a letter or digit as typed when they directly follow a cased letter, a digit or a colon. Purely symbolic ones must still work right after a word.

The operation looks at the end of the segment text and asks whether it is a known text emoji. TryCorrect tries the last three characters first and then the last two, and FindReplacementEmoji does an exact lookup in the Emoji dictionary. Two separate weaknesses follow from that: the set of forms is narrow and cannot grow past three characters, and nothing ever looks at the character in front of the match.

The narrow set shows up first with letter case. The dictionary has ":-p", ":p", ":-o" and ":o", but the lookup is case-sensitive, so ":P" and ":O" are simply not found. For "Great :-P" the present lines look up ":-P" and then "-P", find neither, and return null. With the upper-case keys present, the three-character lookup succeeds and the result covers indexes 6 to 8 of that nine-character text.

I could make the whole dictionary ignore case instead. That is shorter, but it would also accept ":d" for ":D", which nobody asks for, and it would hide from a reader of the table what is recognised. It would also make "o:)" equal to "O:)", and a lone lower-case "o" is an ordinary word in several languages. Explicit keys keep the table as the one honest list of what gets replaced.

The length limit is the second part of the narrowness. ":'-(" and "O:-)" have four characters, and TryCorrect has the numbers 3 and 2 written into it, so a four-character key would sit in the table and never match. Adding a third hard-coded call would work today and leave the same trap for the next longer key. I prefer to derive the distinct key lengths from the dictionary, longest first, and let TryCorrect walk through them. With the new keys that gives 4, 3 and 2. The field has to stand below Emoji, because static fields initialise in textual order and it reads the dictionary's keys; a comment says so.

Longest first matters more than before, since "O:-)" ends with ":-)" and "O:)" ends with ":)". Take "Hi O:-)", which is seven characters long. The present lines match ":-)" at indexes 4 to 6 and leave "Hi O" followed by a smile. The new lines try four characters first, find "O:-)" at indexes 3 to 6 with a space before it, and return the halo face for the whole thing.

Misfires are the other half, and more upper-case forms would make them worse if I left them alone. The present code turns "std::p" into "std:" plus a face: "::p" is not a key, but ":p" is, and the match at indexes 4 to 5 is returned at once. If replacement happens while the user types, the word "path" never gets a chance to be finished. The same goes for "x<3", which becomes "x" plus a heart, and for "Key:D" on the way to "Key:Data". Accepting ":P" without a guard would add "Key:Path" to that list.

What these cases share is an emoji containing a letter or digit, glued to something that reads as an identifier, a number or a scope operator. So the check is restricted to those emoji and looks only at the one preceding character. If it is a lower-case letter, an upper-case letter, a digit or a colon, the candidate is rejected. A purely symbolic form such as ":)" is hardly ever the beginning of a word, and people do write "Thanks:)" without a space, so it skips the check entirely. For "std::p" the preceding character is the colon at index 3, no length yields a result, and TryCorrect returns null.

The obvious test would be char.IsLetterOrDigit, or a demand for whitespace. Both are wrong for a translation tool, because Chinese and Japanese are written without spaces and their characters count as letters. "好:D" is replaced today and should stay so. Checking IsLower and IsUpper blocks Latin, Greek and Cyrillic words, where the identifier problem lives, and lets uncased scripts through. Sentence punctuation, brackets and an emoji already inserted before the match are not blocked either. The price is that "thanks:D" in Latin script now needs a space, and I accept that, since the code cannot tell it apart from "Key:D".

A rejected long candidate must not stop the search, because a shorter one may still be right. "TODO:)" shows why. Today it gives a smile at indexes 4 to 5. Under the new lines "DO:)" is not a key, "O:)" is a key but follows an upper-case D and is rejected, and then ":)" matches without any check at the same indexes 4 to 5. That falls out naturally if FindReplacementEmoji returns null for a rejected candidate and the loop goes on.

Some forms stay out deliberately. ":-/" is safe, but ":/" would hit every web address as soon as its first slash is typed, so I leave a comment beside the entry to keep someone from completing the pair later. There is also a rule for future keys worth writing down: where replacement happens during typing, a key that begins with another key can never be completed, because the shorter one is replaced first. None of the new keys breaks it, and the comment on the dictionary, which currently speaks of two or three characters, has to change anyway.

The result itself keeps its meaning: start index and inclusive end index counted from the start of the segment, with the cursor arguments as they are. I only compute the start index before the lookup, since the new check needs it as well. The existing guard for text shorter than the candidate now also covers length four, so ":)" alone passes over 4 and 3 safely and matches at 2. The cost is one more short lookup per call, which is negligible.

Tests should pin every key on its own as the whole text, which proves that no length is skipped and that the longest form wins. Beyond that I want "std::p" and "x<3" to return null, "x <3" to give the heart, "TODO:)" to give the plain smile at 4 to 5, "Hi O:-)" to give the halo at 3 to 6, and "好:D" to be replaced. Any existing test that glues a letter form to a Latin word would have to be checked, as that outcome changes on purpose.

@@ -2,6 +2,7 @@
 using Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Models;
 using Garletor.TranslationStudio.AutoCorrect.SettingsManagement;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Operations
 {
@@ -11,13 +12,19 @@
     /// <example>
     /// This procedure would replace ":-)" with a similar looking smile emoji
     /// </example>
+    /// <remarks>
+    /// Emoji made of symbols only (e.g. ":-)") are replaced wherever they are typed. Emoji that
+    /// contain a letter or a digit (e.g. ":p" or "&lt;3") are left alone directly after a word,
+    /// a number or a colon, so that "std::path" and "x&lt;3" stay as they are.
+    /// </remarks>
     internal class ReplaceWithEmoji : AutoCorrectOperationBase
     {
         #region DataMembers
 
         /// <summary>
-        /// Keys are two or three characters long, which matches the lengths TryCorrect searches
-        /// for.
+        /// Keys may have any length, TryCorrect searches for every length that occurs here and
+        /// prefers the longest match. A key must not begin with another key: the shorter one
+        /// would already be replaced before the longer one is typed to its end.
         /// </summary>
         internal static readonly ReadOnlyDictionary<string,string> Emoji = new ReadOnlyDictionary<string, string>
         (
@@ -29,18 +36,39 @@
                 [":|"]   = "😐",
                 [":-("]  = "🙁",
                 [":("]   = "🙁",
+                [":'-("] = "😢",
+                [":'("]  = "😢",
+                // ":/" is left out on purpose, it is part of every web address.
+                [":-/"]  = "😕",
                 [":-D"]  = "😃",
                 [":D"]   = "😃",
                 [":-p"]  = "😝",
                 [":p"]   = "😝",
                 [":-o"]  = "😲",
                 [":o"]   = "😲",
+                [":-P"]  = "😝",
+                [":P"]   = "😝",
+                [":-O"]  = "😲",
+                [":O"]   = "😲",
+                ["O:-)"] = "😇",
+                ["O:)"]  = "😇",
                 [";-)"]  = "😉",
                 [";)"]   = "😉",
                 ["<3"]   = "🤍",
                 ["</3"]  = "💔"
             }
         );
+
+        /// <summary>
+        /// The distinct lengths of the keys in Emoji, longest first. Has to be declared after
+        /// Emoji, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> PlainTextLengths = Emoji.Keys
+            .Select( plainTextEmoji => plainTextEmoji.Length )
+            .Distinct()
+            .OrderByDescending( length => length )
+            .ToList()
+            .AsReadOnly();
 
         #endregion
 
@@ -81,11 +109,38 @@
         /// </summary>
         public override AutoCorrectOperationResult TryCorrect( Text text )
         {
-            // normally no symbol with a length of 2 is placed together with a symbol of a length of three, in such cases the longer symbol will be recognized
-            var smilieyOfThreeChars = FindReplacementEmoji(text.Original, 3);
-            // The three-character form wins, so ":-)" is never read as its two-character tail
-            // "-)".
-            return smilieyOfThreeChars ?? FindReplacementEmoji( text.Original, 2 );
+            // The longest form wins, so "O:-)" is never read as an "O" followed by ":-)".
+            foreach ( var plainTextLength in PlainTextLengths )
+            {
+                var result = FindReplacementEmoji( text.Original, plainTextLength );
+                if ( result != null )
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the text emoji at the given index is meant as an emoji, judging by the
+        /// character in front of it
+        /// </summary>
+        private static bool CanFollowPrecedingText( string existingText, int startIndex, string plainTextEmoji )
+        {
+            if ( startIndex == 0 || !plainTextEmoji.Any( char.IsLetterOrDigit ) )
+            {
+                return true;
+            }
+
+            var precedingCharacter = existingText[startIndex - 1];
+
+            // Only cased letters count as part of a word here: scripts without upper and lower
+            // case, such as Chinese or Japanese, are often written without spaces.
+            return !char.IsLower( precedingCharacter )
+                && !char.IsUpper( precedingCharacter )
+                && !char.IsDigit( precedingCharacter )
+                && precedingCharacter != ':';
         }
 
         private static AutoCorrectOperationResult FindReplacementEmoji( string existingText, int plainTextLength )
@@ -96,17 +151,22 @@
                 return null;
             }
 
-            var lastSmilieyCandidate = existingText.Substring( existingText.Length - plainTextLength );
+            // Unlike the other operations, these are indexes from the start of the segment, not
+            // distances from its end.
+            var lastIndexOfSmilie = existingText.Length - plainTextLength;
+            // Inclusive end index: the last character of the segment.
+            var penultimateIndexOfSmilie = existingText.Length - 1;
+
+            var lastSmilieyCandidate = existingText.Substring( lastIndexOfSmilie );
             if ( !Emoji.TryGetValue(lastSmilieyCandidate, out var replacementSmiley) )
             {
                 return null;
             }
 
-            // Unlike the other operations, these are indexes from the start of the segment, not
-            // distances from its end.
-            var lastIndexOfSmilie = existingText.Length - plainTextLength;
-            // Inclusive end index: the last character of the segment.
-            var penultimateIndexOfSmilie = existingText.Length - 1;
+            if ( !CanFollowPrecedingText( existingText, lastIndexOfSmilie, lastSmilieyCandidate ) )
+            {
+                return null;
+            }
 
             return new AutoCorrectOperationResult( 
                 text: replacementSmiley,
